The two bill-head models CW_GXYS and CW_FBYS each carry their own full copy of the same header properties, from ID and SheetCode through to Remark. Nothing ties the copies together, so a header change has to be made twice, and code that only needs the header cannot accept both bills as one type. The common header should be defined once and be usable through a type that both models share. Property names, defaults, Items types and what GetBillNoFieldName returns for each model must stay as they are. A different key order in the serialized JSON is acceptable.

The starting point is the comment at the top of the file, which says outright that two bill-head models share the same string header fields and differ only in one date field and in the element type of Items. The code does not express that. CW_GXYS and CW_FBYS both derive directly from HcUtility.Core.ModelObjectBillHead, and CW_FBYS spells out ID, SheetCode, SupplierWareHouse, SupplierWareHouseName, State, StateName and Remark with their backing fields, just as CW_GXYS has its own.

The cost is twofold. If the header gains a field, or one of its defaults changes, two places need the same work and the compiler says nothing when one is forgotten. And a routine that fills SupplierWareHouseName from SupplierWareHouse, for instance, cannot take either bill through a type that has those properties: the only ancestor the two declare in common is ModelObjectBillHead, which probably knows nothing of them, since each model declares them itself.

So I want one abstract class, CW_BillHeadBase, placed between ModelObjectBillHead and the two models. It holds the seven shared string properties. CW_GXYS keeps PreArrivalDate and its CW_CARGO array, CW_FBYS keeps PreDepartDate and its CW_POINT array, and each of them then says only what is particular to it.

An interface is the obvious alternative, and it would solve the common-type half. It would not remove any duplication, because both classes would still have to implement all seven properties with their backing fields. Deriving CW_FBYS from CW_GXYS is worse: it would give the departure bill an arrival date and a cargo array it has no use for, and it would pull in the GetBillNoFieldName override as well. A common parent avoids both problems.

I also consider making the parent generic over the item type, so that Items could move up too. I decide against it. A generic parent gives the two models different closed base types, which defeats the wish to pass either one as the same type. The arrays are also where the two bills really differ, so they belong in the concrete classes. The same goes for the dates: they have different names and different meanings, and folding them into one property would change the JSON keys.

GetBillNoFieldName needs care. CW_GXYS overrides it and returns the literal "SheetCode". CW_FBYS does not, and its comment states that the ModelObjectBillHead version applies. Moving the override into the shared parent looks tidy, but it would silently change what CW_FBYS answers whenever the inherited version returns something else. Whether that would be an improvement has to be checked against ModelObjectBillHead and the code that uses the name, so I leave the override on CW_GXYS alone.

Making the parent abstract is safe from the compiler's side and states the intent: nobody should create a header that has no date and no items. CW_FBYS is already a concrete class over ModelObjectBillHead without that override, so the library type demands no such member, and the in-between class has no obligations of its own. Both concrete models keep their implicit parameterless constructors, which a JSON deserializer needs to create them.

On serialization, the JsonObject attribute stays on both concrete classes. Json.NET builds its contract for the runtime type and includes inherited public properties, so the header values are still written and read under the same names. The attribute does not have to be repeated on the abstract parent for that, because no instance ever has the parent as its runtime type.

What can move is the order of the keys. Reflection usually lists the properties a type declares itself ahead of the ones it inherits, and Json.NET follows that order unless told otherwise. Take a CW_FBYS with SheetCode "A1" and everything else at its default. Under the present lines ID and SheetCode are declared ahead of PreDepartDate and Items; under the new ones PreDepartDate and Items will probably be written before ID and SheetCode. SheetCode is "A1", the other strings are empty and Items is null in both cases. JSON objects are read by name, so a deserializer gets the same result. I could pin the order with explicit attributes, but that adds noise to every property for something no reader of JSON should rely on.

Reading in the other direction is just as plain. Given an object with State "2" and no Remark, the present CW_FBYS ends up with State equal to "2" and Remark equal to the empty string, because the field initializer runs before the deserializer assigns anything. With the parent in place the initializers simply run in the parent's part of the object, and the result is again "2" and the empty string.

Source code that uses the models is not affected: setting or reading SheetCode on either class compiles as it does now, since an inherited public property is accessed the same way. The gain shows in a method with a CW_BillHeadBase parameter, which today would have to be written once per model. Projects compiled against this assembly should be rebuilt along with it, which is normal practice for a web application.

Reflection is the one area with some residual risk. Looking up "SheetCode" with the ordinary GetProperty call on either type finds the inherited property; only its declaring type is now the parent. Code that restricts itself to declared members, or that goes after the private backing fields, would no longer find it on the concrete type. ModelObjectBillHead probably works through public properties, given that GetBillNoFieldName hands out a property name, but that is worth checking before release.

Comments need to follow the code. The opening one should name the new parent and also mention ID, which it leaves out of its list today. The summary on CW_FBYS currently describes it as matching CW_GXYS field for field; it reads better when it says the header is inherited, while keeping the remark about GetBillNoFieldName, which stays true because the parent has no override either. The notes about free-text dates and a null Items remain valid and stay with their properties.

A test should pin the contract rather than the layout. For each model I would check that every header string starts empty, that Items starts null, and that a round trip through Json.NET preserves the seven header values, the model's own date and its items. Comparing the set of JSON keys, not their order, guards the names. One more check should confirm that CW_GXYS still answers "SheetCode", and that both models can be assigned to the common type and have their State read through it.

@@ -1,13 +1,14 @@
 /*
- * Two JSON-serializable bill-head models share the same string header fields: SheetCode, supplier
- * warehouse code and name, state code and name, and remark, all starting as empty strings. They
+ * Two JSON-serializable bill-head models inherit the same string header fields from
+ * CW_BillHeadBase: ID, SheetCode, supplier warehouse code and name, state code and name, and
+ * remark, all starting as empty strings. They
  * differ in one date field and in the element type of their Items array, which starts as null. No
  * property here carries a ModelDB attribute.
  */
 namespace CalbeRo.Areas.TruckMng.Models.ValreRelPc
 {
     [Newtonsoft.Json.JsonObject]
-    public class CW_GXYS : HcUtility.Core.ModelObjectBillHead
+    public class CW_GXYS : CW_BillHeadBase
     {
         /// <summary>
         /// Returns the name of the property that holds the bill number, SheetCode, rather than the
@@ -17,7 +18,40 @@
         {
             return "SheetCode";            
         }
-         private string _ID = string.Empty;
+
+        /// <summary>
+        /// The arrival date is kept as free text, with no format enforced or parsed here, so an
+        /// empty string is its unset state.
+        /// </summary>
+        private string _PreArrivalDate = string.Empty;
+        public string PreArrivalDate
+        {
+            get { return _PreArrivalDate; }
+            set { _PreArrivalDate = value; }
+        }
+
+        /// <summary>
+        /// Items starts as null rather than as an empty array, so callers must check for null
+        /// before iterating or reading Length.
+        /// </summary>
+        private CW_CARGO[] _Items = null;
+
+        public CW_CARGO[] Items
+        {
+            get { return _Items; }
+            set { _Items = value; }
+        }
+    }
+
+
+    /// <summary>
+    /// Header fields common to CW_GXYS and CW_FBYS. The date and the Items array differ between
+    /// the two and stay in the concrete classes. GetBillNoFieldName is deliberately not overridden
+    /// here, because only CW_GXYS replaces the ModelObjectBillHead version.
+    /// </summary>
+    public abstract class CW_BillHeadBase : HcUtility.Core.ModelObjectBillHead
+    {
+        private string _ID = string.Empty;
         public string ID
         {
             set { _ID = value; }
@@ -61,87 +95,23 @@
             set { _StateName = value; }
         }
 
-        /// <summary>
-        /// The arrival date is kept as free text, with no format enforced or parsed here, so an
-        /// empty string is its unset state.
-        /// </summary>
-        private string _PreArrivalDate = string.Empty;
-        public string PreArrivalDate
-        {
-            get { return _PreArrivalDate; }
-            set { _PreArrivalDate = value; }
-        }
         private string _Remark = string.Empty;
         public string Remark
         {
             get { return _Remark; }
             set { _Remark = value; }
         }
-
-        /// <summary>
-        /// Items starts as null rather than as an empty array, so callers must check for null
-        /// before iterating or reading Length.
-        /// </summary>
-        private CW_CARGO[] _Items = null;
-
-        public CW_CARGO[] Items
-        {
-            get { return _Items; }
-            set { _Items = value; }
-        }
     }
 
 
     /// <summary>
-    /// Matches CW_GXYS field for field, except that it has PreDepartDate instead of PreArrivalDate
+    /// Inherits the same header fields as CW_GXYS, but has PreDepartDate instead of PreArrivalDate
     /// and holds CW_POINT items; it does not override GetBillNoFieldName, so the
     /// ModelObjectBillHead version applies.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
-    public class CW_FBYS : HcUtility.Core.ModelObjectBillHead
+    public class CW_FBYS : CW_BillHeadBase
     {
-        private string _ID = string.Empty;
-        public string ID
-        {
-            set { _ID = value; }
-            get { return _ID; }
-        }
-
-        private string _SheetCode = string.Empty;
-        public string SheetCode
-        {
-            set { _SheetCode = value; }
-            get { return _SheetCode; }
-        }
-
-        private string _SupplierWareHouse = string.Empty;
-        public string SupplierWareHouse
-        {
-            get { return _SupplierWareHouse; }
-            set { _SupplierWareHouse = value; }
-        }
-
-        private string _SupplierWareHouseName = string.Empty;
-        public string SupplierWareHouseName
-        {
-            get { return _SupplierWareHouseName; }
-            set { _SupplierWareHouseName = value; }
-        }
-
-        private string _State = string.Empty;
-        public string State
-        {
-            get { return _State; }
-            set { _State = value; }
-        }
-
-        private string _StateName = string.Empty;
-        public string StateName
-        {
-            get { return _StateName; }
-            set { _StateName = value; }
-        }
-
         /// <summary>
         /// As with PreArrivalDate in CW_GXYS, the departure date is stored as an unvalidated string
         /// that defaults to empty.
@@ -151,13 +121,6 @@
         {
             get { return _PreDepartDate; }
             set { _PreDepartDate = value; }
-        }
-
-        private string _Remark = string.Empty;
-        public string Remark
-        {
-            get { return _Remark; }
-            set { _Remark = value; }
         }
 
         /// <summary>
